A for-sale listing cannot be edited once a zone or dictionary entry it uses has been renamed or removed. The edit page selects the stored zone, type, ownership, orientation and fitment names in lists built from current data. When one of those names is missing, the page fails with an error instead of opening.

Owners should still be able to open and change such a listing. The old name should stay selected and be saved back unchanged unless the owner picks a current entry. A listing with an empty stored value should open with the list's default entry.

On the first request, getHouse loads the listing and assigns five stored names straight to SelectedValue: housezone to dlzone, type to dltype, chanquan to dlchan, head to dlhead and fitment to dlfitment. The comment above the first two assignments already states the weakness. SelectedValue has to match an item that is already bound, and a stored name that has left the zone or dictionary list makes the setter throw ArgumentOutOfRangeException. The lists use the name itself as the value, so there is no id that could survive a rename. Once an administrator retires a zone or a dictionary entry, every listing that still carries the old name becomes impossible to open for editing.

The page should not fail. It should show the listing with its own value still chosen, and let the owner either keep it or switch to a current entry. The most direct way to do that is to put the missing name into the list it belongs to, as one extra item whose text and value are both the stored name, and then select it. I plan to write a small private helper that takes the DropDownList and the stored name. It looks the name up with Items.FindByValue. If the name is absent, it inserts a new ListItem at position 0, and then it sets SelectedValue. The five assignments in getHouse will all call this helper, so the five lists behave the same way.

I also considered catching ArgumentOutOfRangeException around each assignment and leaving the default item selected. That approach hides the problem, and it does worse than hide it. On submit, bnSubmit_ServerClick writes SelectedValue back into the record, so the listing would quietly take whatever entry happens to be first in the list. Adding the stored name keeps the record's value as it is. Filtering the stored name against the list before binding is another option, but it has the same flaw. The insertion approach is the only one that saves an untouched listing with the values it was loaded with.

Inserting at position 0 rather than appending puts the old value at the top, where the owner notices it next to the current entries. The item text is the bare name. The whole page uses names as values, and the submit handler stores exactly that value.

Empty and null stored values need their own handling. With a null name the current setter simply clears the selection. With an empty string it looks for an item whose value is "", finds none, and throws. The helper returns early for both, so the list keeps its default selection, which is the first item after DataBind. I do not want to insert an empty-text item just to preserve an empty value. The task accepts that such a listing opens with the default entry and saves that entry if the owner submits without changing it.

The submit path itself stays as it is. DropDownList keeps its items in view state, and getInfo binds only on the first request because Page_Load guards it with IsPostBack. So the inserted item should still be in the list on the postback, and SelectedValue should return the old name. This relies on view state being enabled for the five lists, which is probably the case because nothing in the page turns it off. That still needs to be checked in the markup. The owner check, the number conversions, the housestair text and the Edit call are untouched.

Two comments need updating. The file header says that getHouse selects items in the lists getInfo fills, and it should also say that a name missing from its list is added to that list. The comment in getHouse that warns about ArgumentOutOfRangeException is no longer true and has to describe the new behaviour. The ordering requirement, getInfo before getHouse, still holds, and matters even more now. Inserting before DataBind would lose the item, because binding rebuilds the list.

Take a listing whose housezone is 老城区 after that zone has been removed from the zone table. Today the first request reaches dlzone.SelectedValue with 老城区 and throws ArgumentOutOfRangeException, so the owner gets an error page. With the helper, dlzone gains an item 老城区 at the top and it is selected. If the owner changes only the price and submits, the record is saved with housezone still 老城区. If the owner picks a current zone, that zone is saved. A listing whose fitment is an empty string behaves differently. Today it throws as well. With the helper it opens with the first fitment entry selected.

A test should cover four cases: a listing whose stored names all exist, which must select them exactly as before and add no items; a listing with one retired name, which must open, show that name selected at index 0, and save it back unchanged; a listing with an empty stored value, which must open with the first entry; and a retired value that the owner replaces, which must save the new choice.

@@ -4,7 +4,9 @@
  * query sid was kept in Hidden1 into the form. On submit the handler reloads that listing and
  * redirects to selllist.aspx unless memsid equals Geren.ID and memtype is 个人. Otherwise it writes
  * the form boxes back, stamps regdate and saves with Edit. getInfo has to run before getHouse,
- * because getHouse selects items in the lists that getInfo fills.
+ * because getHouse selects items in the lists that getInfo fills. A stored name that is no
+ * longer in its zone or dictionary list is added to that list, so the listing can still be
+ * opened and keeps its value unless another entry is chosen.
  */
 using System;
 using System.Data;
@@ -138,10 +140,11 @@
 			HousesellDT ht=hb.Get(Convert.ToInt32(this.Hidden1.Value));
 
 			txname.Value=ht.housename;
-			// SelectedValue must match an item already bound; a stored name that is no longer in
-			// the zone or dictionary list makes the setter throw ArgumentOutOfRangeException.
-			this.dlzone.SelectedValue=ht.housezone;
-			this.dltype.SelectedValue=ht.type;
+			// selectStored reselects each stored name in the lists bound by getInfo; a name that
+			// is no longer in the zone or dictionary list is inserted first instead of making the
+			// SelectedValue setter throw ArgumentOutOfRangeException.
+			selectStored(this.dlzone,ht.housezone);
+			selectStored(this.dltype,ht.type);
 			txyear.Value=ht.builddate;
 			txprice.Value=ht.sellprice.ToString("0.00");
 			// A per-unit price of zero leaves the box untouched: float 0 prints as 0 and is
@@ -150,15 +153,15 @@
 				txperprice.Value=ht.perprice.ToString("0.00");
 			txarea.Value=ht.area.ToString("0.00");
 			txareaexp .Value=ht.areaexplain;
-			this.dlchan.SelectedValue=ht.chanquan;
+			selectStored(this.dlchan,ht.chanquan);
 			txaddress.Value=ht.address;
-			this.dlhead.SelectedValue=ht.head;
+			selectStored(this.dlhead,ht.head);
 			txstair.Value=ht.stair;
 			txtotal.Value=ht.total;
 			txset.Value=ht.houseset;
 			txaround.Value=ht.aroundset;
 			txtraffic.Value=ht.traffic;
-			this.dlfitment.SelectedValue=ht.fitment;
+			selectStored(this.dlfitment,ht.fitment);
 			txmemo.Value=ht.beizhu;
 			txman.Value=ht.cman;
 			txtel.Value=ht.ctel;
@@ -166,6 +169,21 @@
 			txemail.Value=ht.cemail;
 			txbianhao.Value=ht.bianhao;
 		}
+		/// <summary>
+		/// Selects the item whose value is the stored name. When the name has been removed from
+		/// the zone or dictionary data, it is inserted at the top of the list with the name as
+		/// both text and value, so the submit handler writes the same name back unless another
+		/// item is chosen. A null or empty name leaves the default selection.
+		/// </summary>
+		private void selectStored(System.Web.UI.WebControls.DropDownList dl,string name)
+		{
+			if(name==null || name=="")
+				return;
+			if(dl.Items.FindByValue(name)==null)
+				dl.Items.Insert(0,new System.Web.UI.WebControls.ListItem(name,name));
+			dl.SelectedValue=name;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
